When the AVIF capability probe meets one source format it cannot decode, it gives up and reports the whole runtime as broken: encoding shows as unavailable, the list of decodable formats is empty, and later formats are never tried. That hides what really works and can send an operator after the wrong library. Probe every source format, list those that decode, and expose each failing format with its own diagnostic. Encoding should show as available when it worked, and the unavailable reason should name every failed format. The runtime must still count as unavailable if any format fails.

The probe walks over the source formats and loads a fixture for each through LibvipsAvifEngine.Load. The first fixture whose width or height is not 8 makes the method return Unavailable straight away. An exception from the loader leaves the loop as well and lands in the catch that surrounds the whole probe. Either way the first bad decoder ends the probe, and whatever had been learned about the formats before it is thrown away.

What comes back then is misleading. Unavailable always builds a status with EncodingAvailable set to false and an empty format list. The loop is about decoding, so reaching it should mean that the encoding step has already passed. Yet the result says encoding does not work, which contradicts the parameter's meaning, and the empty DecodableFormats suggests that no decoder works when perhaps four out of five do.

Take a host where the Gif fixture decodes to 8 by 4 and everything else is healthy. Today the status has EncodingAvailable false, no decodable formats, and the reason "The Gif fixture decoded to an unexpected size." Png, Jpeg and WebP have passed by then, but nothing says so, and Avif is never tried. With the new behaviour the same host gives EncodingAvailable true, DecodableFormats holding Png, Jpeg, WebP and Avif, one recorded failure for Gif, and the reason "Cannot decode Gif (The Gif fixture decoded to an unexpected size.)".

A second case shows why stopping early costs time. Suppose the Jpeg loader throws and the Gif size is also wrong. At present only the Jpeg problem surfaces, and its text comes from the exception, so nothing guarantees that it names the format at all. Someone fixes Jpeg, restarts, and only then learns about Gif. Trying everything gives Png, WebP and Avif as decodable, and one reason that starts with "Cannot decode Jpeg (" and goes on to Gif after a semicolon.

So the catch has to move inside the loop, around a single format. A wrong size adds a failure and continues; an exception adds a failure with the text that Describe produces; anything else adds the format to the decodable list. The outer catch stays where it is, because something outside the individual loads can still throw, for example while the array of fixtures is being built, and Probe should go on answering with a status in that case too.

The important constraint is that IsAvailable must not become more generous. It is defined as EncodingAvailable together with a null UnavailableReason. That definition already allows for a status where encoding works and something else does not, so I can report EncodingAvailable truthfully and let the non-null reason keep IsAvailable false. The expression itself needs no change. Only its summary does, because it speaks of encoding alone, which would no longer be the full story.

I consider relaxing IsAvailable so that a host without Gif support could still convert Png files. It is tempting, but it is a different decision. The startup log and the image preparer both branch on IsAvailable, and a test asserts it. Loosening it would let work through on hosts that are refused today, and each of those paths would need its own check per format. Better diagnostics do not require that.

For the details I want data, not only a longer string. A small record pairs the format with its reason, and the status gains an init-only property holding a list of them. I choose a property with an empty default over a fifth positional parameter, because a new positional parameter would break any code that constructs or deconstructs the status with four values. The converter takes the probe as a delegate, so tests probably build statuses by hand, and those should go on compiling.

UnavailableReason still has to be useful by itself, since a log line or an error message probably shows nothing else. I therefore build it from the failures, naming every format with its diagnostic in parentheses. This does alter the wording for decode failures: the old sentence about an unexpected size survives inside the new one, but anything comparing the whole string would notice. The wording for an unsupported platform or a failed encoder has no reason to move, because it does not pass through the new helper.

The other visible difference is EncodingAvailable turning true on a host where only a decoder is broken. The callers I know of go through IsAvailable, so they see no change, but it still has to be checked whether anything reads EncodingAvailable alone as a go signal. If something does, it should be reading IsAvailable, whose meaning is the stricter one.

When encoding itself fails I leave decoding unprobed. The most likely cause there is that the native library does not load, and trying five decoders would repeat the same error five times. The empty lists are then ambiguous unless documented, so the comments on DecodableFormats and on the new property say that decoding is not probed in that case. At the other extreme, if all five decoders fail after a good encode, DecodableFormats is empty, EncodingAvailable is true, and five failures are listed in probe order.

The status is shared by everyone who asks for the probe result, so I do not want to hand out the working lists. Both are copied through a spread into the read-only interfaces, which keeps a caller from casting back to List and altering what others see. On a healthy host the list comes out as Png, Jpeg, WebP, Gif, Avif, the same order as the literal it replaces, because the loop adds formats as it meets them. The literal can go, and with it the chance that it drifts from what was actually probed.

Tests should pin that a healthy host reports all five formats, no failures, a null reason and IsAvailable true. A hand-built status with EncodingAvailable true and a reason should give IsAvailable false, and one built with the four existing arguments should have an empty failure list. The partial path is harder to reach, since the loop calls the engine's static loader directly and offers no seam for a broken decoder. I would not add one for this alone; the branch is short, and the status rules around it can be tested without it.

@@ -10,17 +10,36 @@
 /// </summary>
 /// <param name="RuntimeIdentifier">Canonical runtime identifier of the probed host.</param>
 /// <param name="EncodingAvailable">Whether encoding a real image to AVIF succeeded and produced valid output.</param>
-/// <param name="DecodableFormats">Source formats whose decoding was verified against a probe fixture.</param>
-/// <param name="UnavailableReason">Diagnostic explaining a false <see cref="EncodingAvailable"/>; <see langword="null"/> when encoding works.</param>
+/// <param name="DecodableFormats">
+/// Source formats whose decoding was verified against a probe fixture. Formats that work are listed even when others
+/// failed; the list is empty when encoding failed, because decoding is not probed then.
+/// </param>
+/// <param name="UnavailableReason">
+/// Diagnostic explaining a false <see cref="IsAvailable"/>; <see langword="null"/> when encoding and every probed
+/// decoder work.
+/// </param>
 public sealed record AvifRuntimeStatus(
     string RuntimeIdentifier,
     bool EncodingAvailable,
     IReadOnlyList<AvifSourceFormat> DecodableFormats,
     string? UnavailableReason)
 {
-    /// <summary>Whether AVIF encoding works in this process.</summary>
+    /// <summary>
+    /// Source formats whose probe fixture could not be decoded, each with its own diagnostic, in probe order. Empty
+    /// when every probed decoder works, and also when encoding failed, because decoding is not probed then.
+    /// </summary>
+    public IReadOnlyList<AvifDecodeFailure> DecodeFailures { get; init; } = [];
+
+    /// <summary>Whether AVIF encoding and the decoding of every probed source format work in this process.</summary>
     public bool IsAvailable => EncodingAvailable && UnavailableReason is null;
 }
+
+/// <summary>
+/// A source format that the AVIF capability probe could not decode.
+/// </summary>
+/// <param name="Format">Source format whose probe fixture failed.</param>
+/// <param name="Reason">Single-line diagnostic explaining the failure.</param>
+public sealed record AvifDecodeFailure(AvifSourceFormat Format, string Reason);
 
 /// <summary>
 /// Exercises libvips/libheif the way <see cref="LibvipsAvifEngine"/> uses them, so the result describes what
@@ -94,8 +113,11 @@
                 }
             }
 
-            // Each source format is decoded through the same loader the engine uses, and any wrong
-            // size or exception marks the whole runtime unavailable.
+            var decodable = new List<AvifSourceFormat>();
+            var failures = new List<AvifDecodeFailure>();
+
+            // Each source format is decoded through the same loader the engine uses. A wrong size
+            // or an exception is recorded against its format and the remaining ones are still tried.
             foreach (var (format, bytes) in new[]
             {
                 (AvifSourceFormat.Png, ProbeFixtures.Png),
@@ -105,21 +127,35 @@
                 (AvifSourceFormat.Avif, ProbeFixtures.Avif),
             })
             {
-                using var decoded = LibvipsAvifEngine.Load(bytes, format);
-                // The fixtures are 8 by 8, so any other size means the decoder is not behaving
-                // correctly.
-                if (decoded.Width != 8 || decoded.Height != 8)
+                try
                 {
-                    return Unavailable(runtimeIdentifier, $"The {format} fixture decoded to an unexpected size.");
+                    using var decoded = LibvipsAvifEngine.Load(bytes, format);
+                    // The fixtures are 8 by 8, so any other size means the decoder is not behaving
+                    // correctly.
+                    if (decoded.Width != 8 || decoded.Height != 8)
+                    {
+                        failures.Add(new AvifDecodeFailure(format, $"The {format} fixture decoded to an unexpected size."));
+                        continue;
+                    }
+
+                    decodable.Add(format);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new AvifDecodeFailure(format, Describe(exception)));
                 }
             }
 
-            // On success every probed format is reported; on failure the list is empty.
+            // Encoding has worked by this point, so a broken decoder is not reported as a broken
+            // encoder; the non-null reason is what keeps IsAvailable false.
             return new AvifRuntimeStatus(
                 runtimeIdentifier,
                 EncodingAvailable: true,
-                [AvifSourceFormat.Png, AvifSourceFormat.Jpeg, AvifSourceFormat.WebP, AvifSourceFormat.Gif, AvifSourceFormat.Avif],
-                UnavailableReason: null);
+                [.. decodable],
+                UnavailableReason: failures.Count == 0 ? null : DescribeFailures(failures))
+            {
+                DecodeFailures = [.. failures],
+            };
         }
         catch (Exception exception)
         {
@@ -127,8 +163,17 @@
         }
     }
 
+    // Used only when no decoder has been probed, so there are no formats to report.
     private static AvifRuntimeStatus Unavailable(string runtimeIdentifier, string reason) =>
         new(runtimeIdentifier, EncodingAvailable: false, [], reason);
+
+    private static string DescribeFailures(List<AvifDecodeFailure> failures)
+    {
+        // Names every failed format, so a log entry that shows only the reason still tells which
+        // decoders need attention.
+        var details = failures.Select(failure => $"{failure.Format} ({failure.Reason})");
+        return "Cannot decode " + string.Join("; ", details);
+    }
 
     private static string Describe(Exception exception)
     {
